Two tests that check a switch would still pass if the app ignored part of it. The explanation-video test only taps Deutsch, so an app that always plays the German video, or the first entry in the list, passes. The rotation test only checks the header after turning back to portrait, so tiles left in two-per-row landscape rows pass too. Both tests should catch a switch that is only half done.

In `ExplanationVideosPlayTheChosenLanguage`, the test opens the video list, confirms that "- Deutsch\n- English" is listed, then taps Deutsch and checks that the result contains "/videos/de.mp4'". German is the first entry in the list. So if the app ignored which language was tapped and always played the first video, or always played the German one, the test would still pass. The test name says "the chosen language", but nothing pins that choice down. I want a second case that taps English and expects "/videos/en.mp4'", following the same path pattern as the German one. Each case should also assert that the other language's path is absent, so a screen that prints both paths cannot pass.

I could tap English in the same test by going back to the list. But it is unclear what the screen after playback accepts. Every test in this file starts fresh from `StartHome`, so a separate test that starts fresh is the safer choice. It also leaves the German test as it is, apart from the added negative check.

The rotation test has the same weakness. The first `Do("rotate")` is checked for the stacked header "[All Themes]\n[Home Medicine]\n" and for the paired tile row "Inner Calm  {ov/0002schlaf.jpg}  {icon_arrow.png}  Good Sleep\n". The second rotate is only checked for "[All Themes]  [Home Medicine]\n". An app that restores the header but keeps the tiles in landscape rows would pass.

I will keep the portrait text in a local variable and check three things against it:
- it contains the side-by-side header, which is the existing check, kept as it is;
- it does not contain the stacked header;
- it does not contain the paired Inner Calm / Good Sleep row.

For symmetry, the landscape text must not contain the side-by-side header with two spaces. The stacked form "[All Themes]\n[Home Medicine]" never contains "[All Themes]  [Home Medicine]", so that check cannot clash with the existing one. I will also extend the comment before the second rotate so it mentions the tiles.

Take an app that ignores the tapped language and always plays de.mp4. Under the present lines, tapping Deutsch gives text containing "/videos/de.mp4'" and everything passes. Under the new lines, the English test gets "/videos/de.mp4'" where it expects "/videos/en.mp4'", so its Contains check fails. Now take an app that rotates back but leaves the tile rows paired. Today the portrait text still contains "[All Themes]  [Home Medicine]\n" and the test passes. With the change, the DoesNotContain on the Inner Calm row fails.

No existing assertion is dropped or loosened. The German path check, the list check and both landscape checks stay exactly as they are. Only further checks and one new test method are added.

@@ -73,8 +73,22 @@
             string list = Do("tap Video / Hint");
             Assert.Contains("Usage: push both thumbs", list);
             Assert.Contains("- Deutsch\n- English", list);
-            // Tapping a language prints the path of the video it plays.
-            Assert.Contains("/videos/de.mp4'", Do("tap Deutsch"));
+            // Tapping a language prints the path of the video it plays, and only that one.
+            string german = Do("tap Deutsch");
+            Assert.Contains("/videos/de.mp4'", german);
+            Assert.DoesNotContain("/videos/en.mp4'", german);
+        }
+
+        [Fact]
+        public void ExplanationVideoFollowsTheTappedLanguage()
+        {
+            StartHome();
+            Do("tap Video / Hint");
+            // English sits second in the list; tapping it must play its own video and not the
+            // first entry's, which the German case alone cannot tell apart.
+            string english = Do("tap English");
+            Assert.Contains("/videos/en.mp4'", english);
+            Assert.DoesNotContain("/videos/de.mp4'", english);
         }
 
         [Fact]
@@ -108,9 +122,13 @@
             string landscape = Do("rotate");
             Assert.Contains("[All Themes]\n[Home Medicine]\n", landscape);
             Assert.Contains("Inner Calm  {ov/0002schlaf.jpg}  {icon_arrow.png}  Good Sleep\n", landscape);
+            Assert.DoesNotContain("[All Themes]  [Home Medicine]", landscape);
             // A second rotate brings back the portrait layout, with the two header buttons side by
-            // side again.
-            Assert.Contains("[All Themes]  [Home Medicine]\n", Do("rotate"));
+            // side again and the tiles no longer paired into landscape rows.
+            string portrait = Do("rotate");
+            Assert.Contains("[All Themes]  [Home Medicine]\n", portrait);
+            Assert.DoesNotContain("[All Themes]\n[Home Medicine]\n", portrait);
+            Assert.DoesNotContain("Inner Calm  {ov/0002schlaf.jpg}  {icon_arrow.png}  Good Sleep\n", portrait);
         }
     }
 }
